A cash log query can be narrowed by CurrencyID, BriefId and ThirdSystemId, but the request gives no way to ask which of those are in force. Anyone handling or sending it has to test the three properties one at a time, and going back to a wider query means emptying each by hand. Let the request report which narrowing values it carries, and let a caller drop some or all of them while the account and password stay as they are. The message sent to the server must keep its present fields, order and code.

The request carries five string fields in slots 5 to 9, and the header comment lists them flat: AcctID, TradePwd, CurrencyID, BriefId, ThirdSystemId. In use they look like two groups. The first two say whose log is wanted and prove the right to see it. The last three probably only narrow the result, and nothing in the class says so or helps with it.

All three of those properties are declared with EmitDefaultValue = false, so a value that is null is left out of the serialized data. Absence is therefore already the way this message expresses "not narrowed by this". The information exists in the object, but only as three separate null tests that each piece of code has to remember to make.

That matters at both ends. The parser builds this type for its message code, and a virtual handler, OnGWQRYAccountCashLogREQ, receives the finished message. An override that chooses a lookup according to which values came in has to write the three tests itself. A client that wants to widen a query it has just sent has to know which properties are narrowing ones and which are credentials, and setting the wrong one to null would spoil the request.

I want one answer that names the combination, so a flags enum fits: CashLogCriteria with Currency, Brief and ThirdSystem as 1, 2 and 4, None as 0 and All as their union. Three boolean properties would be the obvious alternative, but they would leave the caller combining them again, and they would give the clearing operation no natural argument. With flags, the value that Criteria returns is also the kind of value that ClearCriteria accepts.

I nest the enum inside the request class because it describes this query only. At namespace level it would sit beside every other message type and suggest a wider meaning than it has. The cost is a longer name for callers, which is acceptable for something used next to the message itself.

Take a request with AcctID, TradePwd, CurrencyID and ThirdSystemId filled and BriefId null. Today a handler finds that out by reading three properties and comparing each with null. With the new member, Criteria returns Currency | ThirdSystem, which is 5, and a switch or a mask can work on that directly. If none of the three is filled it returns None.

Continuing with the same object, ClearCriteria(CashLogCriteria.Currency) puts null in CurrencyID, and Criteria then gives ThirdSystem, which is 4. Calling ClearCriteria(CashLogCriteria.All) instead leaves None. Under the present lines the same result takes separate assignments to the named properties. AcctID and TradePwd have no flag at all, so no argument to the method can reach them, and that is the safety I am after.

For the presence test I assign the field to an object variable before comparing it with null. StringField is defined elsewhere and may carry its own conversions or comparison operators, and a comparison written directly on it could pick one of those. Going through object makes it a plain reference test whatever that type offers. The helper takes the field rather than a slot number, so the slot numbers stay in the properties and are not repeated in a second place.

Presence here means that a field object is there, not that its text is useful. A StringField holding an empty string counts as present, because it is not null and so is not dropped by the EmitDefaultValue rule. Treating it as absent would make Criteria disagree with what is actually sent. I would rather report the message as it is and leave the judgement about blank text to the code that reads it.

Clearing goes through the existing property setters, which end in SetStaticFieldValue, as the one for ThirdSystemId does with slot 9. Writing to the slots directly would bypass whatever that base method does besides storing the value. It probably accepts null, since a caller can already assign null to these properties, but that still has to be checked in the base class. Values outside the defined flags match none of the three tests and are ignored, and None does nothing.

The wire format has to stay untouched. The class is a data contract in which members take part through DataMember, so I leave that attribute off Criteria, and the serializer passes over it. The Order values 7, 8 and 9 stay as they are, MSGCODE stays 1062005, and no field tag is involved. If some other code walks public properties by reflection it would meet a new read-only one, which is unlikely but worth a quick search.

A few comments have to follow. The header says that every property casts its slot to StringField, and that stops being true once a property returns flags, so it should speak of field properties and mention the two new members. The three narrowing properties have no summary of their own in front of their attributes, so each gets a short one that ties it to its flag. The Flags attribute also needs the System namespace, which this file does not import at the top of its using list.

A test should fill each of the three values alone and then all together, and check for 1, 2, 4 and 7. It should then clear one value from the full set and confirm that the other two and both account fields hold the same objects as before. A last case should serialize a request with and without reading Criteria and compare the output, and should confirm that a request whose criteria were cleared serializes like one that never had them, since that equivalence is what makes reusing the object safe.

@@ -2,8 +2,11 @@
  * Defines the request message for account cash log queries. Its five string fields, AcctID,
  * TradePwd, CurrencyID, BriefId and ThirdSystemId, sit in StaticFields slots 5 to 9, after the
  * base message's fields. The static constructor registers the matching tags once, under a lock, in
- * that same order, and every property casts its slot to StringField.
+ * that same order, and every field property casts its slot to StringField. CurrencyID, BriefId and
+ * ThirdSystemId only narrow the query: Criteria reports which of them are present, and
+ * ClearCriteria empties the chosen ones. Neither member is part of the serialized message.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,6 +22,39 @@
         /// Stamped on each instance by the constructor below.
         /// </summary>
         public const uint MSGCODE = 1062005;
+
+        /// <summary>
+        /// Names the optional values that narrow a cash log query within one account. AcctID and
+        /// TradePwd are not criteria and have no flag here.
+        /// </summary>
+        [Flags]
+        public enum CashLogCriteria
+        {
+            /// <summary>
+            /// No narrowing value is present.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// CurrencyID is present.
+            /// </summary>
+            Currency = 1,
+
+            /// <summary>
+            /// BriefId is present.
+            /// </summary>
+            Brief = 2,
+
+            /// <summary>
+            /// ThirdSystemId is present.
+            /// </summary>
+            ThirdSystem = 4,
+
+            /// <summary>
+            /// All three narrowing values.
+            /// </summary>
+            All = Currency | Brief | ThirdSystem
+        }
 
         static GWQRYAccountCashLogREQ()
         {
@@ -91,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional narrowing value, reported by Criteria as Currency when it is not null.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 7)]
         public StringField CurrencyID
         {
@@ -104,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional narrowing value, reported by Criteria as Brief when it is not null.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 8)]
         public StringField BriefId
         {
@@ -117,6 +159,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional narrowing value, reported by Criteria as ThirdSystem when it is not null.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 9)]
         public StringField ThirdSystemId
         {
@@ -130,5 +175,57 @@
             }
         }
 
+        /// <summary>
+        /// The narrowing values this request carries now. It has no DataMember attribute, so it is
+        /// not serialized. A field that holds an empty string still counts as present.
+        /// </summary>
+        public CashLogCriteria Criteria
+        {
+            get
+            {
+                CashLogCriteria criteria = CashLogCriteria.None;
+                if ( IsCriterionSet( this.CurrencyID ) )
+                {
+                    criteria |= CashLogCriteria.Currency;
+                }
+                if ( IsCriterionSet( this.BriefId ) )
+                {
+                    criteria |= CashLogCriteria.Brief;
+                }
+                if ( IsCriterionSet( this.ThirdSystemId ) )
+                {
+                    criteria |= CashLogCriteria.ThirdSystem;
+                }
+                return criteria;
+            }
+        }
+
+        /// <summary>
+        /// Empties the chosen narrowing values and leaves AcctID, TradePwd and the others alone.
+        /// </summary>
+        /// <param name="criteria">The values to empty; All widens the query to the account.</param>
+        public void ClearCriteria(CashLogCriteria criteria)
+        {
+            if ( (criteria & CashLogCriteria.Currency) != CashLogCriteria.None )
+            {
+                this.CurrencyID = null;
+            }
+            if ( (criteria & CashLogCriteria.Brief) != CashLogCriteria.None )
+            {
+                this.BriefId = null;
+            }
+            if ( (criteria & CashLogCriteria.ThirdSystem) != CashLogCriteria.None )
+            {
+                this.ThirdSystemId = null;
+            }
+        }
+
+        private static bool IsCriterionSet(StringField field)
+        {
+            // Compared as object, so this is a plain reference test.
+            object value = field;
+            return value != null;
+        }
+
     }
 }
